The push workflow detail tests cannot tell which saved value feeds which device-facing one. Split cases give pages and documents the same number, so reading the wrong count still passes. Every workflow has the same ID, name and 300 by 300 dpi, so a fixed or swapped value goes unnoticed as well. A split that is saved but turned off is never tried. The tests should catch each of these mix-ups, because the device shows and scans by this detail. All present checks must stay, and JPEG saves should be checked on their own, with a split as well as without.

The weakness sits in the split theory. It takes a single count and passes it to both SetPagesCount and SetDocumentsCount, and its summary says so outright. That makes the cases easy to read, but it means the result never depends on which of the two counts is looked at. The theory claims to check that the split type matters, and it only half does.

Take the present documents case with a count of 1. The split is built with pages 1 and documents 1, and the expected flag is false. Code that reads the documents count sees 1 and answers false. Code that wrongly reads the pages count also sees 1 and also answers false. Both pass, so the case says nothing about the mix-up it looks designed to catch.

With separate counts, a documents split holding pages 3 and documents 1 still expects false. A correct reading sees 1 and says false, while a reading of the pages count sees 3 and says true, so the test fails where it should. The mirror case, a documents split with pages 1 and documents 2, expects true, and the wrong reading gives false there. The pages split gets the same pair with the roles exchanged.

I keep the three cases with equal counts next to the four new ones. They are weaker, but they cost one line each and nothing that is checked today should go missing. The documents split with two documents per file is new as an expectation. It follows the same rule as two pages per file: such a file can hold more than one page, so it is a multi-page file.

The theory also always calls SetEnabled(true). Nothing there says what a split does once it is saved but turned off, which is a natural state for a setting with an enabled flag. I expect such a split to leave the PDF whole, hence multi-page, whatever its counts say. I use a count of 1 for both, because that is the value that gives false when the split is on, so the flag alone makes the difference. Both split types get a case.

The JPEG assertion lives inside the theory, where it runs once per row although none of the row's values reach it. With seven rows that repetition gets sillier, and a failure there would be reported under a name about PDFs. I move it into a fact of its own with the same arguments and the same expectation, so the check itself is unchanged.

In that fact I add a JPEG with an enabled split of two pages per file. A JPEG holds one image, so asking for two pages per file cannot make it a multi-page file. Without this, code that lets the split decide before it considers the file type would pass. The production code probably looks at the file type first, but that is an inference, and the first run of the case has to confirm it.

The helper has the same problem with fixed values. It always sets the Uuid to wf-1, the name to Receipts and both dpi values to 300. If the width reported to the device came from Ydpi, or were simply a constant 300, the assertion of 300 would hold just the same. The ID and name have the matching gap: only one workflow ever exists in these tests.

So the helper takes the two dpi values, the Uuid and the name as optional parameters after the colour, with today's values as defaults. Calls that pass only a file type, a split and perhaps a colour keep building the workflow they build now. The new tests use named arguments, so each one shows at the call which saved value it is about.

I considered turning the helper into a small fixture class with settable properties. It would read well with many settings, but it would force every existing call to change for no gain in what is checked. The colour is already an optional argument, and extending that pattern is the smaller step. For splits I do add a Split helper, since three tests now need one and the builder chain is long.

For the resolution I use three pairs: 200 by 200, 600 by 300 and 300 by 600. The first rules out a constant 300. In the second, the width must be 600, while a swapped reading gives 300. The third is the reverse and rules out code that takes the larger of the two, which the second pair alone would let through. I only assert the width, as the present test does. The uneven pairs rest on the saved horizontal dpi being the width, which the names suggest but which still has to be checked against the mapping.

The identity test asks about a workflow wf-7 called Invoices and expects exactly those two values. Under the present helper there is no way to express it without copying the whole builder chain. I also assert that the file type is still PDF, so that a lookup which falls over on an unfamiliar workflow and returns a bare detail does not slip by.

The comments need care, because several become false. The theory's summary must no longer say that both counts are the same, the helper's summary must name the new defaults, and the opening comment should list the kinds of test that only change helper arguments. The remark about the fixed extension and folder speaks of what varies between tests, so I narrow it to the save setting, where it remains true.

Nothing outside the tests changes, so the device gets the same detail as before. If one of the new cases fails on the first run, that points at a real question in the mapping, and I would look there before touching the expectation. The rows with unequal counts or unequal dpi are the ones I would watch most closely, since they are the first to separate values that have always moved together.

@@ -2,7 +2,9 @@
  * Each test builds a workflow through the private Workflow helper, with one scan input job and one
  * save-to-local output job, and passes it to WorkflowUtil.CreateWorkflowDetail. The assertions
  * check the device-facing detail: its ID and name, the output file type, the multi-page flag, and
- * the scan parameters. The split and colour tests change only the helper's arguments. The
+ * the scan parameters. The split, colour, resolution and identity tests change only the helper's
+ * arguments, with the splits built by the private Split helper, and use values that differ from
+ * each other, so that a value taken from the wrong saved field shows up. The
  * malformed-request test instead sets up a fresh MvvmCross container and an AppControl logger
  * before the plugin handles a raw request.
  */
@@ -43,22 +45,47 @@
             Assert.Equal(300, detail.Parameter.ScanParameter.Resolution.Width);
         }
 
-        /// <summary>
-        /// Both counts are set to the same value, so the cases differ only by split type: one page
-        /// per file or one document per file gives false, and two pages per file gives true.
+        /// <summary>The ID and the name are those of the workflow asked about, not fixed ones.</summary>
+        [Fact]
+        public void AnotherWorkflowGoesUnderItsOwnIdAndName()
+        {
+            var detail = WorkflowUtil.CreateWorkflowDetail(Workflow(FileType.Pdf, null, uuid: "wf-7", name: "Invoices"), 0);
+
+            Assert.Equal("wf-7", detail.ID);
+            Assert.Equal("Invoices", detail.Name);
+            // The rest of the detail is still filled in.
+            Assert.Equal(Message.FileType.Pdf, detail.Parameter.OutputFileType);
+        }
+
+        /// <summary>
+        /// One page per file or one document per file gives false, and two of either give true. Where
+        /// the two counts differ, only the one that belongs to the split type may decide.
         /// </summary>
         [Theory]
-        [InlineData(FileSaveSplit.Types.SplitType.PagesCountSpecified, 1, false)]
-        [InlineData(FileSaveSplit.Types.SplitType.DocumentsCountSpecified, 1, false)]
-        [InlineData(FileSaveSplit.Types.SplitType.PagesCountSpecified, 2, true)]
-        public void APdfSplitIntoSinglePagesIsNoMultiPageFile(FileSaveSplit.Types.SplitType type, int count, bool multiPage)
+        [InlineData(FileSaveSplit.Types.SplitType.PagesCountSpecified, 1, 1, false)]
+        [InlineData(FileSaveSplit.Types.SplitType.DocumentsCountSpecified, 1, 1, false)]
+        [InlineData(FileSaveSplit.Types.SplitType.PagesCountSpecified, 2, 2, true)]
+        [InlineData(FileSaveSplit.Types.SplitType.PagesCountSpecified, 1, 3, false)]
+        [InlineData(FileSaveSplit.Types.SplitType.DocumentsCountSpecified, 3, 1, false)]
+        [InlineData(FileSaveSplit.Types.SplitType.PagesCountSpecified, 2, 1, true)]
+        [InlineData(FileSaveSplit.Types.SplitType.DocumentsCountSpecified, 1, 2, true)]
+        public void APdfSplitIntoSinglePagesIsNoMultiPageFile(FileSaveSplit.Types.SplitType type, int pages, int documents, bool multiPage)
         {
             // The split is enabled, so only its type and counts decide the result.
-            var split = FileSaveSplit.CreateBuilder().SetEnabled(true).SetType(type).SetPagesCount(count).SetDocumentsCount(count).Build();
+            var split = Split(type, pages, documents);
 
             Assert.Equal(multiPage, WorkflowUtil.CreateWorkflowDetail(Workflow(FileType.Pdf, split), 0).Parameter.MultiPageFile);
-            // A JPEG save with no split is expected to be single-page in every case.
-            Assert.False(WorkflowUtil.CreateWorkflowDetail(Workflow(FileType.Jpeg, null), 0).Parameter.MultiPageFile);
+        }
+
+        /// <summary>A split that is saved but turned off has no say, even with counts that would give single pages.</summary>
+        [Theory]
+        [InlineData(FileSaveSplit.Types.SplitType.PagesCountSpecified)]
+        [InlineData(FileSaveSplit.Types.SplitType.DocumentsCountSpecified)]
+        public void ASplitThatIsTurnedOffLeavesThePdfWhole(FileSaveSplit.Types.SplitType type)
+        {
+            var split = Split(type, 1, 1, enabled: false);
+
+            Assert.True(WorkflowUtil.CreateWorkflowDetail(Workflow(FileType.Pdf, split), 0).Parameter.MultiPageFile);
         }
 
         /// <summary>A multi-page type with no counterpart in the device's terms goes as PDF, the type used when none is set.</summary>
@@ -70,6 +97,16 @@
 
             Assert.Equal(Message.FileType.Pdf, detail.Parameter.OutputFileType);
             Assert.True(detail.Parameter.MultiPageFile);
+        }
+
+        /// <summary>A JPEG holds one image, so it is single-page without a split and with one of two pages per file.</summary>
+        [Fact]
+        public void AJpegIsNeverAMultiPageFile()
+        {
+            var split = Split(FileSaveSplit.Types.SplitType.PagesCountSpecified, 2, 2);
+
+            Assert.False(WorkflowUtil.CreateWorkflowDetail(Workflow(FileType.Jpeg, null), 0).Parameter.MultiPageFile);
+            Assert.False(WorkflowUtil.CreateWorkflowDetail(Workflow(FileType.Jpeg, split), 0).Parameter.MultiPageFile);
         }
 
         [Fact]
@@ -79,6 +116,21 @@
             // Black mappings.
             Assert.Equal(Message.ScanColorType.Gray, WorkflowUtil.CreateWorkflowDetail(Workflow(FileType.Pdf, null, ScanColorType.Gray), 0).Parameter.ScanParameter.Color);
             Assert.Equal(Message.ScanColorType.Black, WorkflowUtil.CreateWorkflowDetail(Workflow(FileType.Pdf, null, ScanColorType.Black), 0).Parameter.ScanParameter.Color);
+        }
+
+        /// <summary>
+        /// The width is the saved horizontal dpi. The uneven pairs go both ways, so neither the
+        /// vertical dpi nor the larger of the two can pass for it.
+        /// </summary>
+        [Theory]
+        [InlineData(200, 200)]
+        [InlineData(600, 300)]
+        [InlineData(300, 600)]
+        public void TheScanWidthIsTheSavedHorizontalResolution(int xdpi, int ydpi)
+        {
+            var detail = WorkflowUtil.CreateWorkflowDetail(Workflow(FileType.Pdf, null, xdpi: xdpi, ydpi: ydpi), 0);
+
+            Assert.Equal(xdpi, detail.Parameter.ScanParameter.Resolution.Width);
         }
 
         /// <summary>A request whose character set the system can't decode is answered as malformed, not left unanswered.</summary>
@@ -113,12 +165,22 @@
         }
 
         /// <summary>
-        /// The colour defaults to Color, so most tests vary only the file type and split.
-        /// </summary>
-        private static Workflow Workflow(FileType fileType, FileSaveSplit split, ScanColorType color = ScanColorType.Color)
+        /// The two counts are given apart, so a test can tell which of them is read.
+        /// </summary>
+        private static FileSaveSplit Split(FileSaveSplit.Types.SplitType type, int pages, int documents, bool enabled = true)
+        {
+            return FileSaveSplit.CreateBuilder().SetEnabled(enabled).SetType(type).SetPagesCount(pages).SetDocumentsCount(documents).Build();
+        }
+
+        /// <summary>
+        /// The colour defaults to Color, the resolution to 300 by 300 dpi and the identity to
+        /// "wf-1" named "Receipts", so each test names only the values it is about.
+        /// </summary>
+        private static Workflow Workflow(FileType fileType, FileSaveSplit split, ScanColorType color = ScanColorType.Color,
+            int xdpi = 300, int ydpi = 300, string uuid = "wf-1", string name = "Receipts")
         {
             // The extension is always "pdf" and the folder is always /tmp, whatever the file type,
-            // so only the file type option and the split vary between tests.
+            // so within the save setting only the file type option and the split vary between tests.
             var save = FileSaveSetting.CreateBuilder().SetFileTypeOption(fileType).SetOutputDirectory("/tmp")
                 .SetFileNameRule(FileNameRule.CreateBuilder().SetExtension("pdf").Build());
             // With a null split, no split option is set at all.
@@ -140,15 +202,15 @@
                     .SetScanDocument(ScanDocument.CreateBuilder().SetDocumentSize(DocumentSize.FiveByEight).BuildPartial())
                     .SetScanColorType(color)
                     .SetDuplex(Duplex.LongEdge)
-                    .SetResolution(Resolution.CreateBuilder().SetXdpi(300).SetYdpi(300).BuildPartial())
+                    .SetResolution(Resolution.CreateBuilder().SetXdpi(xdpi).SetYdpi(ydpi).BuildPartial())
                     .BuildPartial())
                 .BuildPartial();
             // The output job's ID is the full name of SaveFileToLocalExecutor, while the input
             // job's ID is just "scan".
             return Common.Descriptor.Workflow.Workflow.CreateBuilder()
-                .SetUuid("wf-1")
+                .SetUuid(uuid)
                 .SetUpdatedDate("2024-01-31T09:05:00Z")
-                .SetDescription(WorkflowDescription.CreateBuilder().SetName("Receipts").SetComment("to the archive").Build())
+                .SetDescription(WorkflowDescription.CreateBuilder().SetName(name).SetComment("to the archive").Build())
                 .AddInputJobs(SerializedJob.CreateBuilder().SetJobId("scan").SetJobData(scanParam.ToByteString()).Build())
                 .AddOutputJobs(SerializedJob.CreateBuilder().SetJobId(typeof(SaveFileToLocalExecutor).FullName).SetJobData(saveParam.ToByteString()).Build())
                 .Build();
